Filling a record with random data repeats the same bookkeeping at every write. Each of the three kinds of update has to use the running timestamp and then remember to advance it by hand. The rule that text-link fields get no values is also spelled out twice, at different loop depths. A new kind of update could easily miss either step and produce duplicate times or unwanted values. Please state each rule once, so the filling code reads as what it writes. The generated data, its order, its timing and the public signatures must stay as they are.

The filling method keeps a local `now`, set to one minute past the current UTC time. Three places write with it: the name update for each user, the preset values for each field, and the values for each item. After every one of those calls comes a separate `now = now.AddSeconds(1)`. The comment above the variable promises a distinct, increasing time for every update, but only the discipline of repeating that statement keeps the promise.

The weakness is that the pairing is purely by convention. If someone adds a fourth kind of update and forgets the second statement, the code compiles and runs, and two updates quietly share a timestamp. Nothing in the method would point at the mistake, and the comment stating the rule sits well away from the innermost loop where most of the writes happen.

The second repetition is the `HasTextLink` test. In the preset loop it sits inside the `for` over `namesPerField`, so it is asked again on each pass although `i` has no bearing on the answer. In the item loop it stands directly under the `foreach`. It is one rule, written twice at two depths, and only the first copy has a comment saying what it is for.

For the timestamps I want reading and advancing to be a single operation. A small private nested class, `UpdateClock`, holds the next time and offers `Next()`, which returns the current value and moves on by one second. The one-minute lead and the one-second step then live together, next to the comment that explains them, and a call site cannot take a time without also advancing it.

I considered making the running time a field of the generator beside `random`, with a private method to step it. That would make the time outlive a single fill, or require a reset at the start of each one, and forgetting the reset would be a new way to go wrong. A local clock created at the top of the method has the same lifetime as today's local variable, so each fill still starts from its own reading of the current time.

A helper taking `now` by `ref` would also work, but every call would then carry the extra keyword and the starting offset would still sit apart from the step. Wrapping the three write calls in one method does not suit them either: one goes to the record, one to a field and one to an entry, each with different arguments. What they share is the time, so that is the part worth pulling out.

For the field rule I use a private iterator, `FillableFields`, which yields the fields whose `HasTextLink` is false. Both loops can run over its result, and their bodies then contain only what is done with a field that takes values. Passing `record.Fields` to it as a sequence of `FieldRecord` is safe, because the dashboard installer already builds a `List<FieldRecord>` from a record's `Fields`.

The iterator is lazy, and that matters. It fetches one field, hands it to the loop body and only then moves to the next, just as the plain `foreach` does. Collecting the fields into a list first would take a snapshot before any value is written, which is a subtle difference I have no reason to introduce. The item loop also keeps asking for `record.Fields` afresh for each item.

The seeded random numbers need the most care, since values should repeat for a given seed. In the item loop a text-link field is skipped before `random.Next(9)` is called, so it consumes no draw. With the iterator such a field never reaches the loop body, so it still consumes none. Had I put the filter after the draw, every later value would have shifted for any record containing a text-link field.

Argument order is safe as well. C# evaluates arguments from left to right, so `clock.Next()` runs after the new Guid is made and before `RandomName` or `SampleValue`. The clock does not touch `random`, so the draws come in the same sequence. The only shift is that the time advances just before the write instead of just after it, and the value handed to the write is the same one.

Take two users, one ordinary field and one text-link field, with `namesPerField` at 2, and call the starting time T. Under the present lines the users get T and T+1s, the ordinary field gets values at T+2s and T+3s, and the text-link field goes through its inner loop twice and writes nothing. The first item value is then stamped T+4s. Under the new lines `Next()` returns T, T+1s, T+2s and T+3s for the same four writes, the text-link field is never yielded, and the first item value again gets T+4s.

The installer is the other useful case: it passes an empty user array, 150 items, no preset names and one value per field. The first two stages write nothing there, so the first item value carries the starting time itself, before and after. One small difference is that the preset stage now reads `HasTextLink` once per field even when `namesPerField` is 0, whereas today it is not read there in that case. It is probably a plain property, so this should have no effect.

Reading the flag once per field instead of once per pass could only matter if adding a preset value changed whether that field has a text link. I infer that it does not, since the flag appears to describe the kind of field rather than its contents, but it is worth a quick look at `FieldRecord`. Nothing else has to change: the method keeps its parameters and still returns the record, so its callers compile as they do now.

A test should fill a record holding an ordinary and a text-link field, with a fixed seed, and check that the update times rise by exactly one second across users, preset values and item values. It should also check that the text-link field has no values, and that sample values for the seed match those produced before the change. The last check is the one that would catch a filter placed on the wrong side of the random draw.

@@ -59,30 +59,19 @@
             IEnumerable<FieldRecord> fields, int instanceCount, int namesPerField,
             int nameLength, int valuesPerField, int valueLength)
         {
-            DateTime now;
-            // Timestamps start one minute ahead of now and go up by one second per write. This
-            // gives every update a distinct time in increasing order.
-            now = DateTime.UtcNow.AddMinutes(1);
+            UpdateClock clock = new UpdateClock();
 
             foreach (string user in users)
             {
-                record.AddNameUpdate(System.Guid.NewGuid(), now, user);
-                now = now.AddSeconds(1);
+                record.AddNameUpdate(System.Guid.NewGuid(), clock.Next(), user);
             }
 
-            foreach (FieldRecord field in fields)
+            foreach (FieldRecord field in FillableFields(fields))
             {
                 for(int i = 0; i < namesPerField; i++)
                 {
-                    // Fields with a text link get no preset values.
-                    if (field.HasTextLink)
-                    {
-                        continue;
-                    }
-
-                    field.AddValue(System.Guid.NewGuid(), now, RandomName(field,
+                    field.AddValue(System.Guid.NewGuid(), clock.Next(), RandomName(field,
                         nameLength));
-                    now = now.AddSeconds(1);
                 }
             }
 
@@ -93,13 +82,8 @@
 
                 // This iterates over all fields of the record, not only the ones passed in, so
                 // existing fields get values too.
-                foreach (FieldRecord field in record.Fields)
+                foreach (FieldRecord field in FillableFields(record.Fields))
                 {
-                    if (field.HasTextLink)
-                    {
-                        continue;
-                    }
-
                     // Roughly one field in nine is left empty for each item.
                     if (random.Next(9) == 0)
                     {
@@ -108,14 +92,29 @@
 
                     for (uint k = 0; k < valuesPerField; k++)
                     {
-                        entry.AddValue(field, System.Guid.NewGuid(), now,
+                        entry.AddValue(field, System.Guid.NewGuid(), clock.Next(),
                             field.SampleValue(random, valueLength));
-                        now = now.AddSeconds(1);
                     }
                 }
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Picks out the fields that take generated values, in their given order. Fields with a
+        /// text link get neither preset values nor item values, so they are left out.
+        /// </summary>
+        private static IEnumerable<FieldRecord> FillableFields(IEnumerable<FieldRecord> fields)
+        {
+            // The fields are handed on one at a time, without taking a copy of the sequence.
+            foreach (FieldRecord field in fields)
+            {
+                if (!field.HasTextLink)
+                {
+                    yield return field;
+                }
+            }
         }
 
         private string RandomName(FieldRecord field, int stringLength)
@@ -141,5 +140,32 @@
 
             return nonSpaceCharacters[random.Next(nonSpaceCharacters.Length)];
         }
+
+        /// <summary>
+        /// Hands out the timestamps for the updates of a single fill.
+        ///
+        /// Timestamps start one minute ahead of the time the clock is created and go up by one
+        /// second per update. This gives every update a distinct time in increasing order.
+        /// </summary>
+        private class UpdateClock
+        {
+            private DateTime next;
+
+            public UpdateClock()
+            {
+                this.next = DateTime.UtcNow.AddMinutes(1);
+            }
+
+            /// <summary>
+            /// Returns the timestamp for one update and moves the clock on for the one after it.
+            /// </summary>
+            public DateTime Next()
+            {
+                DateTime current = next;
+                next = next.AddSeconds(1);
+
+                return current;
+            }
+        }
     }
 }
